The stub tests check that an upload shows up on the server, but never that it shows up only once. A retry that resends a transfer, or a mocked run that quietly sends the batch early, would still pass. Nothing covers a retry that still cannot reach the server, which should keep the transfer queued, or a retry of an empty queue. Nothing checks that two runs get distinct transfer ids either. The tests should pin exactly-once delivery, show that mocked and demo runs leave the server untouched, and show that progress never goes backwards.

The collection shares one stub server, and every test that cares about an upload searches `stubs.Server.CybevioUploads` for an element whose `transferId` property matches the id it expects. The interval test does this with `Single`. The queue test and the batch test both use `Assert.Contains`. Contains only proves that at least one matching upload exists. If the retry path sent a queued transfer twice, or a batch file were uploaded by the mocked run and again by the real run, both assertions would still hold. Duplicate delivery is exactly the failure a queue and a batch mover are most likely to have, so the tests are weakest where they matter most.

The matching lambda is written out in three places, each slightly differently. To tighten all of them consistently I want one small helper in the test class, `UploadsOf`. It takes the expected id and returns a snapshot array of the matching uploads. It takes a `Guid?` so that it accepts both the result's `TransferId` and a plain `Guid` like `batchId`, and the comparison with `GetGuid()` lifts cleanly. With that snapshot, "exactly once" is `Assert.Single(UploadsOf(id))` and "never" is `Assert.Empty(UploadsOf(id))`. Both read better than a lambda per assertion. The elements are JSON elements, since the tests call `GetProperty`, `GetGuid` and `GetString` on them, so the helper's return type needs a `System.Text.Json` import.

I considered keeping the lambdas and only switching `Contains` to `Single` with a predicate. That works for the positive cases. It gives no clean way to say "nothing was sent for this id", which the mocked and demo runs need, and it keeps three copies of the same matching rule. A counting helper that returns an int would avoid the import, but the interval test needs the element itself to inspect its payload, so an array of elements serves every caller.

In the interval test, `Assert.Single(UploadsOf(result.TransferId))` keeps the existing meaning: one request carries the transfer, and its element is returned. I sharpen it in two ways. First, the saved watermark of 2026-02-01 lies between the two prescription changes. Today the test checks only that the first record is `ER-2`. A request that also carried the earlier change after it would pass. `GetArrayLength()` on `erecept.records` equal to 1 closes that, and it agrees with `EreceptRecordCount` being 1. Second, the progress fake already collects every report, but only the last one is checked. I compare the list of `Percent` values with the same list ordered ascending. That states that progress never goes backwards, which is what a user watching the bar relies on, and the existing check that it ends at `Completed` and 100 stays.

The queue test currently ends with `Assert.Contains` for the retried transfer. I replace it with `Assert.Single`. Take one example: the unreachable run queues transfer Q, and a faulty retry posts Q twice. Today `CybevioUploads` holds two elements with id Q, Contains finds one, and the test passes. With the change, `UploadsOf(Q)` has length 2, Single throws, and the test fails as it should. The other assertions in that test are left as they are.

A separate gap is a retry that still cannot connect. The queue exists for that case, yet no test retries while the server is down. I add a test with one shared data folder and two providers: one whose `CybevioApi:BaseUrl` points at loopback port 1, as the existing test does, and one pointing at the stub. The unreachable run queues a transfer. Its own queue retries, and the transfer must still be the single pending entry under the same id, with nothing uploaded for it. Then the reachable queue retries twice. The queue must be empty and the transfer must appear exactly once. The second retry on an empty queue is the edge case I care about: a bookkeeping slip could leave a sent transfer behind or resend a stale one. I also assert that the first run reports `NetworkUnavailable` and `WasQueued`, so a failure in the setup is reported as such rather than as a confusing count.

One thing I have to rely on is that `RetryPendingAsync` does not throw when the connection fails and simply leaves the entry in place. That is probably its contract, since the synchronization service already maps the same connection failure to a queued result instead of an exception. The test makes that expectation explicit.

I also add a test in which two providers with their own data folders each save the same watermark and run a full transfer. Both must succeed, their `TransferId` values must differ, and each id must have exactly one upload. The server and the queue key everything by transfer id, so two runs sharing an id would merge or overwrite each other. I save a separate `UserSettings` instance in each store rather than sharing one object, so that neither store can affect the other through a shared instance. `CreateProvider()` with no folder probably gives each provider a fresh folder, which is what the header comment about shared folders implies.

For the mocked batch test, the mocked run's result is currently discarded. I capture it. Before the real run I assert that nothing was uploaded under the mocked run's own transfer id or under `batchId`. The existing comment there says that after the mocked run there is no registry entry, no watermark, and the batch file is still in place. I extend that comment to say the server has received neither the transfer nor the batch, so it matches the new assertions. At the end, `Contains` for `batchId` becomes `Single`. Take the example where the mock wrongly posts the batch and the real run posts it again. Today the final Contains passes. With the change, the early Empty fails, which points straight at the mocked run, and the final Single would fail as well.

The demo test already proves that the eRecept and upload endpoints were not contacted, because they point at a closed port and the run succeeds. I add `Assert.Empty(UploadsOf(result.TransferId))` anyway. That states the point of the test in terms of the shared server, and it guards against a future configuration in which the upload URL falls back to the stub.

The helper goes at the end of the class, after the demo test. The comment that used to explain matching by transfer id in the interval test moves onto the helper, because that is where the rule now lives. The file header still correctly says each test finds its own upload by transfer id, so it needs no change.

Edge cases: `UploadsOf` takes a snapshot with `ToArray`, so a later upload from a parallel test cannot change a result already asserted on. Tests in one collection run sequentially anyway. Uploads from other tests never match, because every id here is either a fresh result id or a fresh `Guid.NewGuid()`. Passing a `Guid` where `Guid?` is expected is an implicit conversion, so `batchId` needs no cast.

What these tests pin down, taken together: every transfer reaches the server exactly once under its own id, a failed retry keeps it pending, a retry of an empty queue sends nothing, mocked and demo runs send nothing, and progress is monotonic. No existing assertion is loosened. The interval test's Single becomes the helper's Single, and both Contains become Single.

@@ -9,6 +9,7 @@
 using BrireTra.Application.Models;
 using BrireTra.Application.Synchronization;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 
 namespace BrireTra.Tests;
 
@@ -30,11 +31,38 @@
 
         Assert.True(result.IsSuccess, result.UserMessage);
         Assert.Equal((1, 1), (result.EreceptRecordCount, result.EzadankaRecordCount));
-        // Matched by transfer id because other tests upload to the same server.
-        var received = stubs.Server.CybevioUploads.Single(upload => upload.GetProperty("transferId").GetGuid() == result.TransferId);
+        // Exactly one request carries this transfer.
+        var received = Assert.Single(UploadsOf(result.TransferId));
+        // The request holds only the record of the interval, not the prescription change before it.
+        Assert.Equal(1, received.GetProperty("erecept").GetProperty("records").GetArrayLength());
         Assert.Equal("ER-2", received.GetProperty("erecept").GetProperty("records")[0].GetProperty("payload").GetProperty("id").GetString());
         Assert.Equal("success", received.GetProperty("ezadanka").GetProperty("status").GetString());
+        // Progress only moves forward and ends at Completed.
+        var percents = progress.Progress.Select(report => report.Percent).ToList();
+        Assert.Equal(percents.OrderBy(percent => percent), percents);
         Assert.Equal((SynchronizationStep.Completed, 100), (progress.Progress[^1].Step, progress.Progress[^1].Percent));
+    }
+
+    [Fact]
+    public async Task RepeatedTransfersAreUploadedOnceUnderDistinctTransferIds()
+    {
+        // Each provider has its own data folder and the same interval, so both runs send the same
+        // records and succeed independently.
+        using var first = stubs.CreateProvider();
+        using var second = stubs.CreateProvider();
+        first.GetRequiredService<IUserSettingsStore>().Save(new UserSettings { LastSuccessfulTransferUtc = new DateTimeOffset(2026, 2, 1, 0, 0, 0, TimeSpan.Zero) });
+        second.GetRequiredService<IUserSettingsStore>().Save(new UserSettings { LastSuccessfulTransferUtc = new DateTimeOffset(2026, 2, 1, 0, 0, 0, TimeSpan.Zero) });
+
+        var firstResult = await first.GetRequiredService<ISynchronizationService>()
+            .SynchronizeAsync(new(stubs.ClientCertificate, StubFixture.ApiKey), null, CancellationToken.None);
+        var secondResult = await second.GetRequiredService<ISynchronizationService>()
+            .SynchronizeAsync(new(stubs.ClientCertificate, StubFixture.ApiKey), null, CancellationToken.None);
+
+        Assert.True(firstResult.IsSuccess, firstResult.UserMessage);
+        Assert.True(secondResult.IsSuccess, secondResult.UserMessage);
+        Assert.NotEqual(firstResult.TransferId, secondResult.TransferId);
+        Assert.Single(UploadsOf(firstResult.TransferId));
+        Assert.Single(UploadsOf(secondResult.TransferId));
     }
 
     [Fact]
@@ -64,7 +92,35 @@
         Assert.Equal((SynchronizationErrorType.NetworkUnavailable, true), (queued.ErrorType, queued.WasQueued));
         Assert.Equal(queued.TransferId, pending.TransferId);
         Assert.Empty(await queue.GetPendingAsync());
-        Assert.Contains(stubs.Server.CybevioUploads, upload => upload.GetProperty("transferId").GetGuid() == queued.TransferId);
+        // The retried transfer reaches the server once, under the id the failed run gave it.
+        Assert.Single(UploadsOf(queued.TransferId));
+    }
+
+    [Fact]
+    public async Task QueuedTransferStaysPendingWhileCybevioIsUnreachable()
+    {
+        // Both providers use this folder, so they read and write the same queue.
+        var dataFolder = stubs.NewDataFolder();
+        using var unreachable = stubs.CreateProvider(dataFolder, ("CybevioApi:BaseUrl", "https://127.0.0.1:1/cybevio/"));
+        using var reachable = stubs.CreateProvider(dataFolder);
+        var queue = reachable.GetRequiredService<IUploadQueue>();
+        var queued = await unreachable.GetRequiredService<ISynchronizationService>()
+            .SynchronizeAsync(new(stubs.ClientCertificate, StubFixture.ApiKey), null, CancellationToken.None);
+        Assert.Equal((SynchronizationErrorType.NetworkUnavailable, true), (queued.ErrorType, queued.WasQueued));
+
+        // A retry that still cannot connect keeps the transfer in the queue and sends nothing.
+        await unreachable.GetRequiredService<IUploadQueue>().RetryPendingAsync(StubFixture.ApiKey, CancellationToken.None);
+        var stillPending = Assert.Single(await queue.GetPendingAsync());
+        Assert.Equal(queued.TransferId, stillPending.TransferId);
+        Assert.Empty(UploadsOf(queued.TransferId));
+
+        // Once the server is reachable the transfer is sent, and a further retry of the empty
+        // queue does not send it a second time.
+        await queue.RetryPendingAsync(StubFixture.ApiKey, CancellationToken.None);
+        await queue.RetryPendingAsync(StubFixture.ApiKey, CancellationToken.None);
+
+        Assert.Empty(await queue.GetPendingAsync());
+        Assert.Single(UploadsOf(queued.TransferId));
     }
 
     [Fact]
@@ -120,9 +176,11 @@
         const string document = "PILOT/SCHRANKA/SCHRANKA/1/protokol.txt";
 
         // The key is not one the server accepts.
-        await mocked.GetRequiredService<ISynchronizationService>().SynchronizeAsync(new(stubs.ClientCertificate, "any-key"), null, CancellationToken.None);
-        // After the mocked run there is no registry entry, no watermark and the batch file is
-        // still in place.
+        var mockedResult = await mocked.GetRequiredService<ISynchronizationService>().SynchronizeAsync(new(stubs.ClientCertificate, "any-key"), null, CancellationToken.None);
+        // After the mocked run the server has received neither the run's own transfer nor the
+        // batch, there is no registry entry, no watermark and the batch file is still in place.
+        Assert.Empty(UploadsOf(mockedResult.TransferId));
+        Assert.Empty(UploadsOf(batchId));
         Assert.False(await real.GetRequiredService<IPortalZpUploadRegistry>().ContainsAsync(document, CancellationToken.None));
         Assert.Null(await real.GetRequiredService<IPortalZpSynchronizationStateStore>().GetWatermarkAsync("PILOT", "SCHRANKA", CancellationToken.None));
         Assert.True(File.Exists(Path.Combine(batchFolder, batchFile)));
@@ -133,7 +191,8 @@
         Assert.True(await real.GetRequiredService<IPortalZpUploadRegistry>().ContainsAsync(document, CancellationToken.None));
         // The real run moves a sent batch file into the "odeslano" subfolder.
         Assert.True(File.Exists(Path.Combine(batchFolder, "odeslano", batchFile)));
-        Assert.Contains(stubs.Server.CybevioUploads, upload => upload.GetProperty("transferId").GetGuid() == batchId);
+        // The batch reaches the server once, under its own id.
+        Assert.Single(UploadsOf(batchId));
     }
 
     [Fact]
@@ -156,5 +215,12 @@
         // Counts of 1 and 1 do not come from the fixture files, since erecept.json holds two
         // records. The server id is "mock-" plus the transfer id in N format.
         Assert.Equal((1, 1, $"mock-{result.TransferId:N}"), (result.EreceptRecordCount, result.EzadankaRecordCount, result.ServerTransferId));
-    }
+        // The stub server never saw this transfer either.
+        Assert.Empty(UploadsOf(result.TransferId));
+    }
+
+    // Uploads are matched by transfer id because every test in the collection uploads to the same
+    // server. The snapshot keeps later uploads from changing a result already asserted on.
+    private JsonElement[] UploadsOf(Guid? transferId) =>
+        stubs.Server.CybevioUploads.Where(upload => upload.GetProperty("transferId").GetGuid() == transferId).ToArray();
 }
